A character's timed invincibility is spread over five separate frame counters, and nothing on the character says how long the protection lasts overall. Code that wants to show or plan around it has to know and compare all five, and forgetting one gives a wrong answer. Let callers read the remaining frames of timed invincibility as one number, without changing the counters or the saved state.

The comment above hitStunTimer says that these counters mark an effect as active while positive, and that update_state lowers all five invincibility timers by one per frame, stopping at zero. It never says which five. Each one is a plain field, so a caller who wants to know when timed protection ends has to find them all and work out how they combine. The existing views such as DamagesForCounter and TimeForAirRecover each pass on a single field, and neither helps here.

I want one read-only view, InvincibleFramesLeft, beside those two. The timers fall together, one per frame each, so the answer is the largest of them and not their sum. With invincibleTimer at 3, respawnInvincibleTimer at 60 and the rest at 0, a caller who looks only at invincibleTimer today concludes that protection ends in 3 frames. The new view gives 60, whereas adding the timers up would give 63, which is wrong. If only invincibleTimer is 1, the view gives 1.

Merging the five counters into one field would also give a single number, but each is probably set and tested for its own reason elsewhere, and hitStunTimer's Tag shows that fields here carry persisted numbers. Collapsing them would risk saved data and lose the distinction between them. A plain yes or no would be smaller, but it would not tell a caller when the effect ends. A computed int answers both questions, since a positive value means that some timer is active. It carries no Tag, like the neighbouring views, so it adds nothing to what is persisted.

Two edge cases need a decision. The fields are public ints, so one could be assigned a negative value. The maximum starts from 0, which means that five timers at -1 give 0 and never a negative count. The other case is invincibility that has no duration, such as isSpawnInvincible, invincibleToProjectiles or the scripted kind tied to undergroundMode. Those cannot be expressed in frames, so the view leaves them out, and its comment has to say so. Otherwise someone could read 0 as "can be hit". I also want the comment on the timers to name all five and point to the view, because a sixth timer would otherwise be missed silently. The name should still be checked against the other parts of this partial class.

Nothing writes to the timers through this view, so existing readers such as the test that expects invincibleTimer to be 1 are unaffected. A test should set each of the five timers alone on a new Character and expect that value back, which catches a forgotten one. It should then set two at different values and expect the larger, set all of them negative and expect 0, and raise superArmorTimer or hitStunTimer alone and expect 0, as neither is an invincibility timer.

@@ -205,6 +205,10 @@
         /// These frame counters mark an effect as active while positive. update_state lowers hit
         /// stun, all five invincibility timers, super armor, untargettable, both grab timers and
         /// stamina broken by one per frame, stopping at zero. receive_hit overwrites hitStunTimer.
+        /// The five invincibility timers are invincibleTimer, ultraInvincibleTimer,
+        /// specialContinualInvincibleTimer, respawnInvincibleTimer and, further down,
+        /// spawnStaticInvincibleTimer. InvincibleFramesLeft combines them, so any further
+        /// invincibility timer has to be added there as well.
         /// </summary>
         [Tag(65)]
         public int hitStunTimer;
@@ -356,6 +360,27 @@
             get => DamageTakenForCounter;
         }
 
+        /// <summary>
+        /// Frames until the last of the five invincibility timers runs out, or zero when none is
+        /// active. The timers run down side by side, so the longest one decides, not their sum.
+        /// isSpawnInvincible, invincibleToProjectiles and the scripted invincibility that comes
+        /// from undergroundMode have no frame count and are left out, so zero does not by itself
+        /// mean that the character can be hit.
+        /// </summary>
+        public int InvincibleFramesLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int framesLeft = Math.Max(0, invincibleTimer);
+                framesLeft = Math.Max(framesLeft, ultraInvincibleTimer);
+                framesLeft = Math.Max(framesLeft, specialContinualInvincibleTimer);
+                framesLeft = Math.Max(framesLeft, respawnInvincibleTimer);
+                framesLeft = Math.Max(framesLeft, spawnStaticInvincibleTimer);
+                return framesLeft;
+            }
+        }
+
         public int TimeForAirRecover
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
